Once a lead's color or width has been changed in a lead configuration, there is no way to get back to the values it started with. Reload and Save deal only with stored settings, and the starting values are not available to callers. Let callers put a single lead, or all leads, back to the color and width the configuration was built with, including colors and widths supplied by the caller. A lead type that shares another's entry should restore that entry, and a type without one should be reported, not throw. Existing lookups, saving and reloading must behave as they do now.

The configuration keeps one LeadInfo per lead type in _leadColorSchemas, and that dictionary is its only per-lead state. Color and Width on a LeadInfo are settable, so anyone who gets an entry through TryGetValue can change how the lead looks. After such a change, nothing in this class remembers what the lead looked like at the start. That is the gap: a user who experiments with colors can save or reload, but cannot ask for the starting look again.

The two constructors start from different places. The first builds each entry from a LeadsDefault row. The second also builds from the table row, but then assigns the caller's color and width over it. After the second constructor, the caller's values exist only as the current values of the entry, and the next assignment to Color or Width loses them. Putting the table row back would therefore be wrong for a configuration built from a caller's list, because it would replace the scheme's own look with the general one.

So I want each configuration to remember its starting values. I add a second dictionary, _leadDefaults, keyed by the same Lead_Type and filled in both constructors. The first fills it from LeadsDefault. The second fills it from the caller's item of each joined pair, falling back to the table row if that item is null, which follows the null check the constructor already makes before assigning. Both dictionaries come from the same set of lead types, so every entry has a matching set of defaults and the indexer in the restoring code cannot miss.

One alternative is to read the starting values back from the finished LeadInfo objects. I decide against it because a LeadInfo is bound to a storage branch and probably picks up stored values at some point, possibly during its own construction. A snapshot taken from it could then record the user's customized color as the default. Taking the values from the LeadTypeInfo rows avoids that question entirely. Calling Reload instead is no answer either, since it is forwarded to the per-lead bags and, as far as I can infer, brings back what is stored and not what the lead began with.

I copy the rows instead of keeping references to them. LeadTypeInfo is filled through settable members, and the caller owns the objects it passes in. If it reuses or alters them later, the remembered defaults would shift without warning. CopyDefaults creates a fresh LeadTypeInfo with the same LeadType, Color and Width, and costs a handful of small objects per configuration. In the second constructor I fill the dictionary after _leadColorSchemas, so a list that repeats a lead type still fails at the existing ToDictionary with the same ArgumentException as before.

For the public side I use two overloads of RestoreDefaults. The one taking a lead type goes through TryGetValue, so alias folding happens in the single place where it already lives, and it returns false when there is no entry, in keeping with that method. The defaults are then looked up by the entry's own LeadType, not by the argument, because the argument may be an alias that has no key in either dictionary. The parameterless overload walks every entry. It changes properties of the values only, never the dictionary, so enumerating while assigning is safe.

Take a caller that builds a configuration with LEAD_II at color (10, 20, 30) and width 2, and later sets that entry to red and width 5. Today the entry holds red and 5, and the class has no record of the earlier pair, so the caller must have kept it. With the new code, RestoreDefaults(Lead_Type.LEAD_II) returns true and the entry holds (10, 20, 30) and 2 again. If the list had no LEAD_I, RestoreDefaults(Lead_Type.LEAD_I) returns false and leaves everything alone.

Aliases deserve a plain statement in the documentation. LEAD_AVF shares the LEAD_I entry, so restoring LEAD_AVF also restores LEAD_I. That is the only sensible meaning, since there is just one color and one width between them, but a caller offering a reset per lead should know it.

Restoring goes through the same property assignments as any other change, so it needs a Save to be kept, and the comments say so. The color scheme already calls Save and Reload on its lead settings, so a reset fits that flow. Since both the second constructor and the restoring code copy a color and width onto an entry, I put that pair in ApplyAppearance so they cannot drift apart. The existing factory methods and lookups keep their signatures.

Tests should pin down a table-built configuration returning to its row's values, a caller-built one returning to the caller's values and not the table's, and an alias restoring its shared entry. They should also check the false result for a missing type, that the parameterless call covers every entry, and that altering the caller's LeadTypeInfo after construction does not affect what is restored.

@@ -4,7 +4,8 @@
  * table. The other builds entries only for the caller's types that also appear in that table, and
  * overwrites their color and width with the caller's values. Lookups go through TryGetValue, which
  * first folds alias types onto the type whose entry they share. Reload and Save are passed on to
- * every per-lead bag.
+ * every per-lead bag. RestoreDefaults puts one lead or all leads back to the color and width the
+ * configuration was built with.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
         /// </summary>
         private readonly Dictionary<Lead_Type, LeadInfo> _leadColorSchemas;
 
+        /// <summary>
+        /// The color and width each entry started with, under the same keys as _leadColorSchemas.
+        /// Used only by RestoreDefaults and never stored.
+        /// </summary>
+        private readonly Dictionary<Lead_Type, LeadTypeInfo> _leadDefaults;
+
         internal LeadConfiguration(SettingsBag owner, RootKeys rootKey, string location)
             : base(owner, rootKey, location)
         {
@@ -81,6 +88,8 @@
                     defaultInfo =>
                     new LeadInfo(this, defaultInfo, rootKey, RegistryBranchProvider.ComposePath(location, ((int)defaultInfo.LeadType).ToString()))).
                     ToDictionary(x => x.LeadType, x => x);
+
+            _leadDefaults = CopyDefaults(LeadsDefault);
         }
 
         internal LeadConfiguration(SettingsBag owner, RootKeys rootKey, string location, IEnumerable<LeadTypeInfo> leadTypeInfos)
@@ -112,12 +121,14 @@
                     {
                         // Assigning through the properties writes the caller's color and width
                         // over the table defaults.
-                        info.Color = x.LeadInfo.Color;
-                        info.Width = x.LeadInfo.Width;
+                        ApplyAppearance(info, x.LeadInfo);
                     }
 
                     return info;
                 }).ToDictionary(x => x.LeadType, x => x);
+
+            // The caller's values, not the table's, are what this configuration started with.
+            _leadDefaults = CopyDefaults(infos.Select(x => x.LeadInfo ?? x.DefaultLeadInfo));
         }
 
         /// <summary>
@@ -155,6 +166,48 @@
         }
 
         /// <summary>
+        /// Puts one lead back to the color and width this configuration was built with. An alias
+        /// restores the entry it shares, so LEAD_AVF also restores LEAD_I. Returns false when the
+        /// resolved type has no entry. Call Save afterwards to keep the result.
+        /// </summary>
+        public bool RestoreDefaults(Lead_Type leadType)
+        {
+            LeadInfo info;
+            if (!TryGetValue(leadType, out info))
+            {
+                return false;
+            }
+
+            // Keyed by the entry's own type, because leadType may be an alias.
+            ApplyAppearance(info, _leadDefaults[info.LeadType]);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every lead. Call Save afterwards to keep the result.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (var info in _leadColorSchemas)
+            {
+                ApplyAppearance(info.Value, _leadDefaults[info.Key]);
+            }
+        }
+
+        private static void ApplyAppearance(LeadInfo target, LeadTypeInfo source)
+        {
+            target.Color = source.Color;
+            target.Width = source.Width;
+        }
+
+        // Copies the rows, so that later changes to the caller's objects do not alter the defaults.
+        private static Dictionary<Lead_Type, LeadTypeInfo> CopyDefaults(IEnumerable<LeadTypeInfo> infos)
+        {
+            return infos.Select(x => new LeadTypeInfo { LeadType = x.LeadType, Color = x.Color, Width = x.Width }).
+                ToDictionary(x => x.LeadType, x => x);
+        }
+
+        /// <summary>
         /// Enumerates the dictionary directly, so the items are KeyValuePair&lt;Lead_Type,
         /// LeadInfo&gt; rather than LeadInfo, and alias types never appear.
         /// </summary>
